Three sets of flags on the export profile each describe one thing: the identity document (up_idnr, up_idtype, up_idgeldig), the telephone numbers (up_telefoon, up_telefoon2, up_telefoon3) and the residence document (up_verblijfnr, up_verblijfgeldig). Today each flag stands alone, so a screen cannot bind one checkbox to a whole set or show that it is only partly selected.

Each set should be readable and switchable as a whole, with a distinct mixed state, and should announce its state only when that really changes. The existing flags, their defaults and their own notifications must stay as they are, and nothing extra may be stored.

The model is a bindable list of separate choices. A setter such as the one for up_idnr compares the incoming value with its field, stores it and calls OnPropertyChanged with its own name. Nothing in that path knows that up_idnr, up_idtype and up_idgeldig all concern the same document. The comment above up_telefoon2 says so outright for the telephone flags: they are independent, and setting one neither reads nor notifies for the others.

That independence is right for storage and for the import helper, which checks up_idnr, up_idtype and up_idgeldig one by one. It is awkward for anyone editing a profile. To offer one checkbox for telephone numbers, a form has to listen to three properties, work out the combined state itself and write three values back. The knowledge of which flags belong together then lives in a form, although it belongs to the profile.

I want the groups on the model as bindable values next to their flags. Each needs three answers: everything on, everything off, or something in between. A nullable boolean says exactly that and matches a three-state checkbox. A plain boolean would have to call a partly selected group either on or off, and both hide a choice that matters when the subject is which personal data leaves the system.

The group value should be calculated from the flags every time it is read, not kept as a choice of its own. A second stored truth could drift from the flags. The only thing worth remembering is the state last reported, so that the model can tell whether a notification is due. That keeps the rule the setters already follow: an assignment that changes nothing is silent.

Take a new instance, where all telephone flags are false. Today, setting up_telefoon to true raises one notification, for up_telefoon. With the groups in place the same assignment raises that one first and then one for the telephone group, which goes from false to null. Setting up_telefoon2 to true next raises only its own notification, because the group is still null. Setting up_telefoon3 to true raises its own and then the group's, as null becomes true.

Switching a whole group needs more care. If it simply assigned the flags in turn, the group would be announced as mixed on the way from off to on, and a bound checkbox could flicker through a state nobody chose. So the group change runs while group reports are on hold, and they are compared once at the end. With up_idnr true and the other two false, assigning true to the identity group raises up_idtype, up_idgeldig and then one report for the group, three in all. up_idnr stays silent because its own guard returns early.

Going through the public flag setters, and not straight to the fields, is deliberate. Controls bound to the individual flags must keep seeing every change, and the equality guards there already do the right thing. While the hold is active, the group value can still be read and is still correct, because it is calculated live; only the announcement waits.

Assigning null to a group needs a meaning. There is no sensible way to make a group mixed, since nothing says which flags should be on, so I treat it as no change. A checkbox that lets the user click through to the indeterminate state would push null and leave the flags alone. A form will probably want to let the user choose only on and off, and use the third state for display.

SetDefaults touches all three groups, so it should run under the same hold. According to its own description, a fresh instance raises 29 notifications today: up_oms going from null to an empty string, and 28 flags going from false to true. Those stay, in the same order, and three group reports follow them, making 32. Without the hold each group would be reported twice, once as mixed and once as on. A second call right after it still raises nothing.

The hold is a counter and not a boolean, because a listener may react to one flag by switching another group. The inner change then finishes without reporting, and the outermost one reports for every group. The counter is lowered in a finally block, so a listener that throws cannot leave group reports switched off for good. The last reported state is then simply behind, and the next change to a grouped flag catches up.

Extra public properties on this class carry one risk. The Key and Editable annotations suggest that something maps these properties to columns, and a calculated group must not turn up there. I mark the groups Editable(false), as CertList already is, and also NotMapped, which sits in the same annotations library. Whatever layer stores the profile probably honours one of the two, but that still has to be checked, as does any place that serialises the model or lists its properties automatically.

I considered methods that take a group and a value, which would avoid the mapping question entirely. They cannot be bound, though, and the screen would be back to listening to individual flags. I also considered more groups, such as an address group. A place or postcode is a reasonable choice without a street, whereas the validity of a document or a second telephone number is a detail of the same item. Three groups cover the clear cases and keep the rest of the flags as they are.

Existing callers should notice little. The edit form creates a model, calls SetDefaults and then sets up_id, and all of that works as before with the same resulting flags. The one difference for a listener is that it now also receives the names of the groups. A handler that ignores names it does not know is unaffected; one that treats every notification as a change to the profile was already told by the flag itself.

Tests should pin down the three states of each group, including the residence group with only two flags, and the exact sequence of names raised. The cases that matter most are a single flag moving a group into and out of the mixed state, a group assignment from mixed to on and from on to off with exactly one group report, null leaving every flag alone, and SetDefaults giving 32 notifications on a fresh instance and none on an immediate repeat. A listener that switches another group during a change is worth a case too, since that is what the counter is for. Several comments also need correcting: the count of notifications, the remark about the telephone flags and the one saying that no setter reads another flag.

@@ -5,10 +5,16 @@
  * is no constructor, so a new instance has up_oms null, all flags false and CertList null.
  * SetDefaults brings the text and flags to a starting state and must be called explicitly.
  * CertList is a plain field that neither SetDefaults nor any notification touches.
+ *
+ * The three up_groep_ properties hold no choice of their own. Each one sums up a few flags that
+ * describe the same thing as a three-state value (true, false or null for mixed) and, when
+ * assigned, switches those flags together. They notify only when their summed-up state differs
+ * from the state last reported, and are annotated so that they are not stored with the profile.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using SoltaZa;
 
 namespace RegelneefShared
@@ -182,6 +188,7 @@
 
                 this._up_idnr = value;
                 OnPropertyChanged(nameof(up_idnr));
+                RefreshGroups();
             }
         }
         private bool _up_idnr;
@@ -196,6 +203,7 @@
 
                 this._up_idtype = value;
                 OnPropertyChanged(nameof(up_idtype));
+                RefreshGroups();
             }
         }
         private bool _up_idtype;
@@ -210,9 +218,38 @@
 
                 this._up_idgeldig = value;
                 OnPropertyChanged(nameof(up_idgeldig));
+                RefreshGroups();
             }
         }
         private bool _up_idgeldig;
+
+        /// <summary>
+        /// The identity document as a whole: true when up_idnr, up_idtype and up_idgeldig are all
+        /// on, false when all are off, null when they differ. Assigning true or false switches the
+        /// three flags; assigning null changes nothing, because it does not say which flags to set.
+        /// </summary>
+        [NotMapped]
+        [Editable(false)]
+        public bool? up_groep_identiteitsbewijs
+        {
+            get { return GroupState(this._up_idnr, this._up_idtype, this._up_idgeldig); }
+
+            set
+            {
+                if (value == null) return;
+
+                bool include = value.Value;
+
+                ChangeFlags(() =>
+                {
+                    up_idnr = include;
+                    up_idtype = include;
+                    up_idgeldig = include;
+                });
+            }
+        }
+        // State last reported to listeners, not the value itself; false matches a new instance.
+        private bool? _up_groep_identiteitsbewijs = false;
 
         public bool up_land
         {
@@ -336,13 +373,15 @@
 
                 this._up_telefoon = value;
                 OnPropertyChanged(nameof(up_telefoon));
+                RefreshGroups();
             }
         }
         private bool _up_telefoon;
 
         /// <summary>
         /// up_telefoon, up_telefoon2 and up_telefoon3 are independent flags; setting one neither
-        /// reads nor notifies for the others.
+        /// changes nor notifies for the others. Together they determine up_groep_telefoon, which
+        /// notifies separately when its state changes.
         /// </summary>
         public bool up_telefoon2
         {
@@ -354,6 +393,7 @@
 
                 this._up_telefoon2 = value;
                 OnPropertyChanged(nameof(up_telefoon2));
+                RefreshGroups();
             }
         }
         private bool _up_telefoon2;
@@ -368,9 +408,38 @@
 
                 this._up_telefoon3 = value;
                 OnPropertyChanged(nameof(up_telefoon3));
+                RefreshGroups();
             }
         }
         private bool _up_telefoon3;
+
+        /// <summary>
+        /// The telephone numbers as a whole: true when up_telefoon, up_telefoon2 and up_telefoon3
+        /// are all on, false when all are off, null when they differ. Assigning true or false
+        /// switches the three flags; assigning null changes nothing.
+        /// </summary>
+        [NotMapped]
+        [Editable(false)]
+        public bool? up_groep_telefoon
+        {
+            get { return GroupState(this._up_telefoon, this._up_telefoon2, this._up_telefoon3); }
+
+            set
+            {
+                if (value == null) return;
+
+                bool include = value.Value;
+
+                ChangeFlags(() =>
+                {
+                    up_telefoon = include;
+                    up_telefoon2 = include;
+                    up_telefoon3 = include;
+                });
+            }
+        }
+        // State last reported to listeners, not the value itself; false matches a new instance.
+        private bool? _up_groep_telefoon = false;
 
         public bool up_uitlener
         {
@@ -396,6 +465,7 @@
 
                 this._up_verblijfnr = value;
                 OnPropertyChanged(nameof(up_verblijfnr));
+                RefreshGroups();
             }
         }
         private bool _up_verblijfnr;
@@ -410,9 +480,37 @@
 
                 this._up_verblijfgeldig = value;
                 OnPropertyChanged(nameof(up_verblijfgeldig));
+                RefreshGroups();
             }
         }
         private bool _up_verblijfgeldig;
+
+        /// <summary>
+        /// The residence document as a whole: true when up_verblijfnr and up_verblijfgeldig are
+        /// both on, false when both are off, null when they differ. Assigning true or false
+        /// switches the two flags; assigning null changes nothing.
+        /// </summary>
+        [NotMapped]
+        [Editable(false)]
+        public bool? up_groep_verblijf
+        {
+            get { return GroupState(this._up_verblijfnr, this._up_verblijfgeldig); }
+
+            set
+            {
+                if (value == null) return;
+
+                bool include = value.Value;
+
+                ChangeFlags(() =>
+                {
+                    up_verblijfnr = include;
+                    up_verblijfgeldig = include;
+                });
+            }
+        }
+        // State last reported to listeners, not the value itself; false matches a new instance.
+        private bool? _up_groep_verblijf = false;
 
         public bool up_inschrijfdatum
         {
@@ -487,9 +585,19 @@
         /// changes raises its own notification, while up_id and CertList are left untouched. For
         /// example, on a new instance up_oms goes from null to "" and the 28 flags from up_naam to
         /// up_certificaten go from false to true, giving 29 notifications; up_full is already false
-        /// and reports nothing.
+        /// and reports nothing. The three up_groep_ properties follow after the flags, each with at
+        /// most one notification, which makes 32 on a new instance.
         /// </summary>
         public void SetDefaults()
+        {
+            ChangeFlags(ApplyDefaults);
+        }
+
+        /// <summary>
+        /// The assignments behind SetDefaults, kept apart so that they run as one change and no
+        /// group is reported as mixed halfway through.
+        /// </summary>
+        private void ApplyDefaults()
         {
             up_oms = "";
 
@@ -526,8 +634,80 @@
             up_geboortedatum = true;
             up_functies = true;
             // The order of these assignments only decides the order in which notifications arrive;
-            // no setter reads another flag.
+            // no setter changes another flag, and the groups are compared after the last one.
             up_certificaten = true;
+        }
+
+        /// <summary>
+        /// Sums up a group of flags: true when all are on, false when all are off, null when the
+        /// group is mixed.
+        /// </summary>
+        private static bool? GroupState(params bool[] flags)
+        {
+            bool anyOn = false;
+            bool anyOff = false;
+
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                    anyOn = true;
+                else
+                    anyOff = true;
+            }
+
+            if (anyOn && anyOff) return null;
+
+            return anyOn;
+        }
+
+        /// <summary>
+        /// Runs a change that touches several flags. The flags notify one by one as usual, while
+        /// the groups are held back and compared once afterwards.
+        /// </summary>
+        private void ChangeFlags(Action change)
+        {
+            this._groupHold++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Released even when a listener throws, otherwise the groups would stay silent.
+                this._groupHold--;
+            }
+
+            RefreshGroups();
+        }
+        // A counter, because a listener may switch another group while a change is still running.
+        private int _groupHold;
+
+        /// <summary>
+        /// Called after every change to a grouped flag. Does nothing during ChangeFlags, whose
+        /// outermost call reports for all groups at the end.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            if (this._groupHold > 0) return;
+
+            ReportGroup(ref this._up_groep_identiteitsbewijs, up_groep_identiteitsbewijs,
+                nameof(up_groep_identiteitsbewijs));
+            ReportGroup(ref this._up_groep_telefoon, up_groep_telefoon,
+                nameof(up_groep_telefoon));
+            ReportGroup(ref this._up_groep_verblijf, up_groep_verblijf,
+                nameof(up_groep_verblijf));
+        }
+
+        /// <summary>
+        /// Notifies for one group when its state differs from the state last reported. The new
+        /// state is stored first, so a listener that changes flags again is compared with it.
+        /// </summary>
+        private void ReportGroup(ref bool? reported, bool? state, string propertyName)
+        {
+            if (reported == state) return;
+
+            reported = state;
+            OnPropertyChanged(propertyName);
         }
     }
 }
